The table generated from a detector signal snapshot holds only eight columns and leaves out much of what the analysis records. A row shows the interferogram amplitude but not whether the detector was clipped or non-linear, which device was analyzed, the gain and offset settings, the source type or the rest of the filter state. Two snapshots that differ only in these points give identical rows.

The row should carry every value of the snapshot. The present eight columns must keep their names, types, order and positions; the additional ones follow them, each named after its field.

GenerateTable today builds a table with eight columns and adds one row to it: channel index, peak position, the two amplitude values, last gain level, contrast, time stamp and filter state. Its own comment says that the other fields are not tabulated, and the comment on the copy constructor mentions the fields GenerateTable leaves out. So the gap is deliberate in the sense that it is written down, but it is still a gap.

What is missing matters for reading what is there. An amplitude in counts or percent means something different when DetectorSaturated is true, because the real signal may then be larger than the number. The same goes for DetectorInNonLinearRegime and for the contrast. Someone who has only the table cannot tell a good reading from a clipped one, and that is the first thing to ask about an interferogram amplitude.

The rest of the program already treats these fields as significant. The user interface branches on DetectorSaturated, compares LastUsedSignalOffset with the selected offset, reads IsGainAutomatic and LastUsedGainIndex, and looks at AnalyzedDevice and IsMonochromatic. The analyzer fills in the non-linearity flag, the broadband flag, the filter flags and the DC values. The information is in the snapshot; it is lost only on the way into the table.

Take two snapshots of channel 1, both with 60000 counts, 92 percent, gain level 2, contrast 0.9, the filter off and the same time stamp and position, one with DetectorSaturated true and the other with it false. Under the present lines both give the same eight cells, so the rows cannot be told apart. With the wider table the first row has true under DetectorSaturated and the second has false, while the first eight cells stay as they are.

A second example is a snapshot straight after Clear. At present its row says channel 0, zeros and a false filter flag, plus whatever TimeStamp holds. Afterwards the same cells come first, followed by false for each added flag, 0 for the added gain and offset numbers and an empty string for the device. An empty device name next to the zeros is a useful sign that the row does not come from an analysis.

The main question is where the extra values go. I could leave GenerateTable alone and offer a second, fuller table beside it. But GenerateTable is an override, so generic code probably asks any result for its table through the base type and would never learn about a second method. Widening the existing table is what gets the values to whoever reads it now.

That makes compatibility the main constraint. Readers may look up cells by name or by index, so the eight existing columns keep their exact names and types and their positions 0 to 7. That includes MaxPeakToPeakPosition, whose column name lacks the _cm suffix of its field and whose cell stays a PhysicalValue in centimetres. The fourteen additional columns take positions 8 to 21. Code that insists on exactly eight columns, or an export with a fixed layout, would notice the difference; I still have to check for such a consumer.

The present way of filling the row does not scale well. Rows.Add takes its arguments by position, and with twenty-two of them, many adjacent ones being bool or double, swapping two neighbours would compile and run without complaint. IsFilterAutomatic and IsFilterAvailable are exactly such a pair. I therefore fill a DataRow by column name, so that each assignment puts the field right beside the name it belongs to.

Filling by name means each name is needed twice, once for the column and once for the cell. A misspelt literal would only show up as an exception when the table is generated. Private constants for the names turn that into a compile error. They can stay private, since nobody outside has to use them and the names themselves are the plain field names, with that one exception for the peak position.

I split the work by what the columns are for: the measurement columns, which are the existing eight, and the detector state columns, which are the additional ones. Each group has one helper that declares columns and one that fills cells. GenerateTable calls the measurement helper first, and that call order is what keeps the old positions, so the comments say so.

DCOffset needs some thought, because it stays 0 unless the channel provides a signal offset, and a bare 0 in a table looks like a measurement. I could write DBNull in that case, but then the cell would no longer match the field and readers would have to handle an extra case. Instead the plain value is followed directly by IsDCSignalIsUpToDate, which says whether it is a current reading. I note that on the field as well.

The three gain and two offset values are also easy to confuse. LastUsedGainLevel is already in the table; NextGainLevel and LastUsedGainIndex join it under their own names. LastUsedSignalOffset is a uint and SignalOffset is a double, and both columns declare the matching type, so no cell is converted on the way in. I add no captions or units to the columns, because that would change how the existing ones appear or leave the two groups inconsistent.

Three comments become false once the table is complete: the header line that speaks of a subset, the remark on the copy constructor about fields that GenerateTable leaves out, and the summary of GenerateTable with its eight columns. All three have to follow. The copying and the reset defaults themselves need no change, since no field is added to the snapshot.

A test should pin the column list first: twenty-two names in order, with the first eight and their types checked explicitly. Then it should set every field to a distinct value, alternating the flags, and compare each cell with its field by name; varying one flag at a time catches a mix-up between two bool columns. A cleared snapshot should still give exactly one row, with an empty string for the device. Finally, two snapshots that differ only in DetectorSaturated should give rows that differ only in that cell.

@@ -3,7 +3,7 @@
  * Each public field carries an AnalysisResult attribute with its caption and unit, and the class
  * attribute marks the input as a device property. The default constructor and Clear reset all
  * values to zero, false or an empty device name. The copy constructor copies each field one by
- * one, and GenerateTable puts a subset into one table row.
+ * one, and GenerateTable puts all of them, together with the time stamp, into one table row.
  */
 using System;
 using System.Data;
@@ -57,7 +57,8 @@
         [AnalysisResult("Interferogram Contrast", Unit.noUnit)]
         public double InterferogramContrast;
         /// <summary>
-        /// Stays 0 unless the analyzed channel provides a signal offset.
+        /// Stays 0 unless the analyzed channel provides a signal offset. IsDCSignalIsUpToDate tells
+        /// whether the value is a current reading; the table shows the two side by side.
         /// </summary>
         [AnalysisResult("DC Offset Signal", Unit.noUnit)]
         public double DCOffset;
@@ -82,6 +83,31 @@
         /// </summary>
         public string AnalyzedDevice;
 
+        // Column names of the table built by GenerateTable, in the order of the columns. Readers may
+        // go by position, so further names belong at the end.
+        private const string ChannelIndexColumn = "ChannelIndex";
+        private const string MaxPeakToPeakPositionColumn = "MaxPeakToPeakPosition";
+        private const string MaxPeakToPeakSignalCountsColumn = "MaxPeakToPeakSignal_counts";
+        private const string MaxPeakToPeakSignalPercentColumn = "MaxPeakToPeakSignal_percent";
+        private const string LastUsedGainLevelColumn = "LastUsedGainLevel";
+        private const string InterferogramContrastColumn = "InterferogramContrast";
+        private const string TimeStampColumn = "TimeStamp";
+        private const string IsFilterOnColumn = "IsFilterOn";
+        private const string IsMonochromaticColumn = "IsMonochromatic";
+        private const string IsBroadbandColumn = "IsBroadband";
+        private const string IsGainAutomaticColumn = "IsGainAutomatic";
+        private const string LastUsedGainIndexColumn = "LastUsedGainIndex";
+        private const string NextGainLevelColumn = "NextGainLevel";
+        private const string LastUsedSignalOffsetColumn = "LastUsedSignalOffset";
+        private const string SignalOffsetColumn = "SignalOffset";
+        private const string DCOffsetColumn = "DCOffset";
+        private const string IsDCSignalIsUpToDateColumn = "IsDCSignalIsUpToDate";
+        private const string DetectorSaturatedColumn = "DetectorSaturated";
+        private const string DetectorInNonLinearRegimeColumn = "DetectorInNonLinearRegime";
+        private const string IsFilterAutomaticColumn = "IsFilterAutomatic";
+        private const string IsFilterAvailableColumn = "IsFilterAvailable";
+        private const string AnalyzedDeviceColumn = "AnalyzedDevice";
+
         public DetectorSignalData()
             : base()
         {
@@ -90,8 +116,7 @@
         }
 
         /// <summary>
-        /// Copies every field, including those GenerateTable leaves out, so that Clone returns a
-        /// full duplicate.
+        /// Copies every field, so that Clone returns a full duplicate.
         /// </summary>
         public DetectorSignalData(DetectorSignalData other)
             : base(other)
@@ -144,23 +169,22 @@
         }
 
         /// <summary>
-        /// Produces exactly one row with eight columns: channel index, peak position as a
-        /// PhysicalValue in centimetres, both amplitude values, last gain level, contrast, time
-        /// stamp and filter state; the other fields are not tabulated.
+        /// Produces exactly one row with every value of the snapshot. The first eight columns are
+        /// channel index, peak position as a PhysicalValue in centimetres, both amplitude values,
+        /// last gain level, contrast, time stamp and filter state; the source type, the gain and
+        /// offset settings, the detector and filter flags and the device name follow.
         /// </summary>
         public override DataTable GenerateTable()
         {
             DataTable table = new DataTable();
-            table.Columns.Add("ChannelIndex", typeof(uint));
-            table.Columns.Add("MaxPeakToPeakPosition", typeof(PhysicalValue));
-            table.Columns.Add("MaxPeakToPeakSignal_counts", typeof(double));
-            table.Columns.Add("MaxPeakToPeakSignal_percent", typeof(double));
-            table.Columns.Add("LastUsedGainLevel", typeof(double));
-            table.Columns.Add("InterferogramContrast", typeof(double));
-            table.Columns.Add("TimeStamp", typeof(DateTime));
-            table.Columns.Add("IsFilterOn", typeof(bool));
-
-            table.Rows.Add(ChannelIndex, new PhysicalValue(MaxPeakToPeakPosition_cm, new Centimeter()), MaxPeakToPeakSignal_counts, MaxPeakToPeakSignal_percent, LastUsedGainLevel, InterferogramContrast, TimeStamp, IsFilterOn);
+            // The measurement columns come first; their positions must not change.
+            AddMeasurementColumns(table);
+            AddDetectorStateColumns(table);
+
+            DataRow row = table.NewRow();
+            FillMeasurementValues(row);
+            FillDetectorStateValues(row);
+            table.Rows.Add(row);
             return table;
         }
 
@@ -191,5 +215,71 @@
             IsDCSignalIsUpToDate = false;
             SignalOffset = 0;
         }
+
+        /// <summary>
+        /// Adds the eight leading columns with the main readings of the measurement.
+        /// </summary>
+        private static void AddMeasurementColumns(DataTable table)
+        {
+            table.Columns.Add(ChannelIndexColumn, typeof(uint));
+            table.Columns.Add(MaxPeakToPeakPositionColumn, typeof(PhysicalValue));
+            table.Columns.Add(MaxPeakToPeakSignalCountsColumn, typeof(double));
+            table.Columns.Add(MaxPeakToPeakSignalPercentColumn, typeof(double));
+            table.Columns.Add(LastUsedGainLevelColumn, typeof(double));
+            table.Columns.Add(InterferogramContrastColumn, typeof(double));
+            table.Columns.Add(TimeStampColumn, typeof(DateTime));
+            table.Columns.Add(IsFilterOnColumn, typeof(bool));
+        }
+
+        /// <summary>
+        /// Adds the columns that tell under which conditions the readings were taken.
+        /// </summary>
+        private static void AddDetectorStateColumns(DataTable table)
+        {
+            table.Columns.Add(IsMonochromaticColumn, typeof(bool));
+            table.Columns.Add(IsBroadbandColumn, typeof(bool));
+            table.Columns.Add(IsGainAutomaticColumn, typeof(bool));
+            table.Columns.Add(LastUsedGainIndexColumn, typeof(double));
+            table.Columns.Add(NextGainLevelColumn, typeof(double));
+            table.Columns.Add(LastUsedSignalOffsetColumn, typeof(uint));
+            table.Columns.Add(SignalOffsetColumn, typeof(double));
+            table.Columns.Add(DCOffsetColumn, typeof(double));
+            table.Columns.Add(IsDCSignalIsUpToDateColumn, typeof(bool));
+            table.Columns.Add(DetectorSaturatedColumn, typeof(bool));
+            table.Columns.Add(DetectorInNonLinearRegimeColumn, typeof(bool));
+            table.Columns.Add(IsFilterAutomaticColumn, typeof(bool));
+            table.Columns.Add(IsFilterAvailableColumn, typeof(bool));
+            table.Columns.Add(AnalyzedDeviceColumn, typeof(string));
+        }
+
+        private void FillMeasurementValues(DataRow row)
+        {
+            row[ChannelIndexColumn] = ChannelIndex;
+            row[MaxPeakToPeakPositionColumn] = new PhysicalValue(MaxPeakToPeakPosition_cm, new Centimeter());
+            row[MaxPeakToPeakSignalCountsColumn] = MaxPeakToPeakSignal_counts;
+            row[MaxPeakToPeakSignalPercentColumn] = MaxPeakToPeakSignal_percent;
+            row[LastUsedGainLevelColumn] = LastUsedGainLevel;
+            row[InterferogramContrastColumn] = InterferogramContrast;
+            row[TimeStampColumn] = TimeStamp;
+            row[IsFilterOnColumn] = IsFilterOn;
+        }
+
+        private void FillDetectorStateValues(DataRow row)
+        {
+            row[IsMonochromaticColumn] = IsMonochromatic;
+            row[IsBroadbandColumn] = IsBroadband;
+            row[IsGainAutomaticColumn] = IsGainAutomatic;
+            row[LastUsedGainIndexColumn] = LastUsedGainIndex;
+            row[NextGainLevelColumn] = NextGainLevel;
+            row[LastUsedSignalOffsetColumn] = LastUsedSignalOffset;
+            row[SignalOffsetColumn] = SignalOffset;
+            row[DCOffsetColumn] = DCOffset;
+            row[IsDCSignalIsUpToDateColumn] = IsDCSignalIsUpToDate;
+            row[DetectorSaturatedColumn] = DetectorSaturated;
+            row[DetectorInNonLinearRegimeColumn] = DetectorInNonLinearRegime;
+            row[IsFilterAutomaticColumn] = IsFilterAutomatic;
+            row[IsFilterAvailableColumn] = IsFilterAvailable;
+            row[AnalyzedDeviceColumn] = AnalyzedDevice;
+        }
     }
 }
